On the home visit dashboard, failures are only logged. If loading a home's reports fails, the create button can stay enabled from the previous home. If opening a report fails, its row stays selected, so picking it again may do nothing. Tell the user about both failures, keep create disabled until the chosen home has loaded, and leave a failed report pickable again.

Both handlers are async void and finish in a catch that does nothing but pass the exception to LoggingManager.Error. That keeps the app alive, but the page is left in whatever state it had when the exception arrived, and the user gets no sign that anything went wrong. In HomeSelected the only assignment on the success path comes after GetReportsByHome completes, so a throw leaves CreateBtn exactly as it was. In OnJobSelected the reset of the grid's SelectedItem comes after the navigation, so a throw skips it.

Take two homes, A and B. A loads and CreateBtn.IsEnabled becomes true. The user then picks B and the load throws: today the button is still true although B never loaded, and nothing appears on screen. With the button switched off just before the await, the same sequence ends with false and an alert. I prefer that to switching it off in the catch, because loads can overlap: if A fails late, after B has already loaded, a catch that disables the button would punish B. The visible cost is that the button is also off while a load is in progress, including when the previous home had enabled it. That matches the intent that creating waits for the load.

For the grid, suppose a report whose Status is not "Submitted" is picked and constructing or navigating to HomeVisitReportView throws. Today SelectedItem still holds that report, and since the selection event probably fires only on a change, tapping the row again does nothing. Resetting the selection in the catch makes the next tap a real change. I considered clearing it before navigating, which would cover both outcomes once, but that changes the order on the successful path for no gain there. A finally on the outer try would run outside the catch's protection, so an exception from the reset would escape an async void method. In the catch I use a checked conversion of sender, so that an unexpected sender cannot raise a second exception while the first is being handled.

Setting SelectedItem to null probably raises the handler once more with a null item, which the existing check for a null item already ignores. I log first, then restore the page, and only then await DisplayAlert, so the row is pickable even while the alert is open. The alerts use fixed wording and leave the exception details to the log. IsFromInprogressPage stays as the failed attempt set it; I leave that alone, since whether anything reads it before the next pick still has to be checked.

A test should make the load throw after an earlier success and check that the button is disabled and one alert is shown, then check that a later successful load enables it again. For the grid, a throwing navigation should leave SelectedItem null and show its own alert, while a successful one shows none. One thing to confirm is whether GetReportsByHome lets its exceptions through; if it swallows them, this handler probably cannot tell a failed load from an empty one.

@@ -51,8 +51,11 @@
                 var selectedItem = (string)this.HomePicker.SelectedItem;
                 if (selectedItem != null)
                 {
-                    // The button is enabled only after this await finishes. If loading throws, the
-                    // catch logs the error and the button keeps its previous state.
+                    // The button may still be enabled for the previously chosen home, so it is
+                    // disabled until this load finishes. If loading throws, the catch logs the
+                    // error and tells the user, and the button stays disabled.
+                    this.CreateBtn.IsEnabled = false;
+
                     await this._homeVisitDashboardViewModel.GetReportsByHome(selectedItem);
 
                     this.CreateBtn.IsEnabled = true;
@@ -67,6 +70,11 @@
             {
                 // error
                 LoggingManager.Error(ex);
+
+                await this.DisplayAlert(
+                    "Reports not loaded",
+                    "The reports for the selected home could not be loaded. Please reselect the home to try again.",
+                    "OK");
             }
         }
 
@@ -109,6 +117,19 @@
             {
                 // Error
                 LoggingManager.Error(ex);
+
+                // A failed navigation skips the reset above, so the selection is cleared here.
+                // Otherwise picking the same report again would not raise the event.
+                var grid = sender as Xamarin.Forms.DataGrid.DataGrid;
+                if (grid != null)
+                {
+                    grid.SelectedItem = null;
+                }
+
+                await this.DisplayAlert(
+                    "Report not opened",
+                    "The selected report could not be opened. Please try again.",
+                    "OK");
             }
         }
         #endregion Helper Methods
